The dashboard query cache accepts its expiration only as a whole number of minutes and its size only as a whole number of megabytes. Results therefore cannot be kept for less than a minute, and a natural value such as "10m" or "512MB" silently becomes the one-minute or 100 MB default.

Let both settings carry a unit: seconds, minutes, hours or days for the expiration, and KB, MB or GB for the size, in any letter case. Plain numbers must keep their present meaning, and unusable values must still fall back to the defaults. With very short expirations, expired results should not linger in the in-memory cache.

Both settings go through the same kind of expression today: int.TryParse on the raw string, a check that the result is positive, and a fixed default otherwise. The expiration is then passed to TimeSpan.FromMinutes and the size is multiplied by 1024 twice. So the unit is baked into the code, and the smallest expiration anyone can configure is one minute. For a dashboard over fast-moving data that is a long time to show an old result, and the only alternative is to turn the cache off.

The quieter problem is what happens when someone writes a unit anyway. "10m" does not parse as an integer, so the expiration becomes one minute, a tenth of what was meant. "512MB" fails the same way and yields a limit of 100 MB. The fallback itself is reasonable for nonsense, but these values are not nonsense. The provider is registered as a singleton, so whatever it works out at construction stays in force for the life of the process.

I want to keep the existing setting keys and extend the values they accept. Separate keys for seconds or for kilobytes would raise the question of which one wins when both are present, and would need the same validation again. Accepting the TimeSpan text format for the expiration is tempting, but TimeSpan.Parse reads a bare "5" as five days, which clashes with the present meaning of five minutes, and it offers nothing for the size. A number with a short suffix covers both settings with one rule, and a missing suffix simply means the unit used today.

The common part is splitting the value into a number and a unit, so that goes into one helper, ReadAmount. It trims the text, walks back over the trailing letters, lower-cases them as the unit and hands the rest to int.TryParse, returning zero when there is no positive number. Two small methods then map the unit to a multiplier, and an unknown unit has a multiplier of zero. A zero product therefore means unusable for any reason, and each method has a single place where it returns its default.

Take an expiration of "30s". Under the present lines int.TryParse rejects it, expirationVal is 1 and _expiration is one minute. Under the new lines the amount is 30, the unit is "s" with a multiplier of 1, and _expiration is thirty seconds. For a size of "512MB" the present lines give sizeVal 100 and a SizeLimit of 104,857,600; the new ones give 536,870,912. A plain "5" for the expiration has an empty unit, which maps to 60 seconds, so it is still five minutes, and a plain "100" for the size is still 104,857,600.

Overflow needs some thought, because larger units make it reachable. The largest int taken as minutes fits in a TimeSpan, but the same number of hours or days does not, and a typo in a setting should not make construction throw. I do the arithmetic in long seconds, where even the largest int times 86,400 fits, and treat anything above int.MaxValue minutes as unusable. That bound is exactly what a plain number can already reach, so no accepted value is lost. The size needs no such bound: the largest int times one gigabyte still fits in a long.

Short expirations also touch the in-memory cache, whose ExpirationScanFrequency is fixed at thirty seconds. That is fine while nothing expires in under a minute, but with a five-second expiration, entries nobody asks for again could sit there expired for much longer than they were valid, still counting against SizeLimit. I take the shorter of thirty seconds and the expiration as the scan interval. Every configuration that works today expires after at least a minute, so its interval remains thirty seconds.

Some inputs stay unusable on purpose. "1.5h", "1h30m" and "-5s" all leave a number part that is not a positive integer, so they give one minute, as they do now. A space before the unit, as in "10 m", is accepted because int.TryParse tolerates trailing white space. What I still have to check is the code that reads ConfiguratedExpiration: it probably hands the TimeSpan on as it is, but anything that converts it to whole minutes would turn thirty seconds into zero.

A test can build the provider from an in-memory configuration and read ConfiguratedExpiration. It should pin "5" at five minutes, "30s" at thirty seconds, "2H" at two hours, and a missing value, "0", "10x" and "2147483647d" at one minute. The size limit is not exposed by a property of its own, so a test for it would add entries with a declared Size to MemCache under a limit such as "1KB" and confirm that an oversized one is not kept.

@@ -4,6 +4,9 @@
  * size-limited in-process MemoryCache. Only the store matching CacheType is non-null. When caching
  * is disabled, no store is created, the expiration stays zero and both store properties return
  * null.
+ *
+ * The expiration and the size may carry a unit suffix in any letter case: s, m, h or d for the
+ * expiration, KB, MB or GB for the size. Without a suffix they are minutes and megabytes.
  */
 using GrapeCity.Enterprise.AnalysisService.Facade;
 using Microsoft.Extensions.Caching.Memory;
@@ -20,6 +23,11 @@
     private readonly MemoryCache _memCache;
     private readonly TimeSpan _expiration;
 
+    private const long DefaultExpirationSeconds = 60;
+    // The longest expiration that a plain number of minutes can express.
+    private const long MaxExpirationSeconds = int.MaxValue * 60L;
+    private const long DefaultSizeLimit = 100 * 1024L * 1024;
+
     public AnalysisResultCacheProvider(IConfiguration configuration, ILoggerFactory loggerFactory)
     {
 
@@ -34,10 +42,9 @@
         if (_enabled)
         {
             var expirationString = configuration["Cache:DashboardQueryCache:Expiration"];
-            // A missing, non-numeric or non-positive value falls back to one minute; "5" gives a
-            // five-minute expiration.
-            var expirationVal = !string.IsNullOrEmpty(expirationString) && int.TryParse(expirationString, out var v) && v > 0 ? v : 1;
-            _expiration = TimeSpan.FromMinutes(expirationVal);
+            // A missing or unusable value falls back to one minute; "5" gives a five-minute
+            // expiration and "30s" a thirty-second one.
+            _expiration = ParseExpiration(expirationString);
 
             var isMultipleServerString = configuration["EnableMultipleServers"];
             // Redis mode needs this setting to parse as true; anything else selects the in-memory
@@ -60,14 +67,19 @@
             {
                 _cacheType = AnalysisResultCacheType.InMemory;
                 var sizeString = configuration["Cache:DashboardQueryCache:Size"];
-                // Size is read as megabytes and defaults to 100 when missing or not positive; 100
-                // becomes a SizeLimit of 104,857,600 bytes.
-                var sizeVal = !string.IsNullOrEmpty(sizeString) && int.TryParse(sizeString, out var s) && s > 0 ? s : 100;
+                // Expired entries can count against the size limit until a scan removes them, so
+                // the scan interval never exceeds the expiration.
+                var scanInterval = TimeSpan.FromSeconds(30);
+                if (_expiration < scanInterval)
+                {
+                    scanInterval = _expiration;
+                }
                 _memCache = new MemoryCache(new MemoryCacheOptions
                 {
-                    ExpirationScanFrequency = TimeSpan.FromSeconds(30),
+                    ExpirationScanFrequency = scanInterval,
                     // Note: 本系统查询结果不大，因此该选项暂时不会生效，仅作为一个兜底兼容
-                    SizeLimit = sizeVal * 1024L * 1024,
+                    // A missing or unusable value falls back to 100 MB, which is 104,857,600 bytes.
+                    SizeLimit = ParseSizeLimit(sizeString),
                 });
             }
 
@@ -84,4 +96,47 @@
     public TimeSpan ConfiguratedExpiration => this._expiration;
 
     public NewLife.Caching.Redis RedisCache => this._redis;
+
+    private static TimeSpan ParseExpiration(string setting)
+    {
+        var amount = ReadAmount(setting, out var unit);
+        var secondsPerUnit = unit switch
+        {
+            "s" => 1L,
+            "" or "m" => 60L,
+            "h" => 60L * 60,
+            "d" => 24L * 60 * 60,
+            _ => 0L,
+        };
+        var seconds = amount * secondsPerUnit;
+        return TimeSpan.FromSeconds(seconds > 0 && seconds <= MaxExpirationSeconds ? seconds : DefaultExpirationSeconds);
+    }
+
+    private static long ParseSizeLimit(string setting)
+    {
+        var amount = ReadAmount(setting, out var unit);
+        var bytesPerUnit = unit switch
+        {
+            "kb" => 1024L,
+            "" or "mb" => 1024L * 1024,
+            "gb" => 1024L * 1024 * 1024,
+            _ => 0L,
+        };
+        var bytes = amount * bytesPerUnit;
+        return bytes > 0 ? bytes : DefaultSizeLimit;
+    }
+
+    // Splits a value such as "30s" into its number and its lower-case unit. Returns 0 when the
+    // number is missing, malformed or not positive.
+    private static int ReadAmount(string setting, out string unit)
+    {
+        var text = setting?.Trim() ?? string.Empty;
+        var unitStart = text.Length;
+        while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+        {
+            unitStart--;
+        }
+        unit = text.Substring(unitStart).ToLowerInvariant();
+        return int.TryParse(text.Substring(0, unitStart), out var amount) && amount > 0 ? amount : 0;
+    }
 }
